A relay output can only be switched on or off. Momentary loads such as gate openers or door strikes need a brief closure, so each caller has to time the release itself, and a stop in between leaves the relay closed. Let a caller close a relay for a given positive duration, after which it opens by itself. A newer command or pulse takes over from a running one, and stopping the node mid-pulse opens the relay.

Today SetState does exactly one thing: it sends a single command for the address built from Module and Relay, with the requested value. Nothing here knows about time. Someone who wants a short closure has to call SetState(true), wait, and call SetState(false) from outside. OnStopAsync has no notion of an unfinished closure either: it awaits the base stop and then detaches the connect handler, so a relay that is waiting for its release is simply left as it is.

I want the timing to live on the relay itself, next to SetState, because this object already sends the command and takes part in the stop. The method takes a TimeSpan and returns a Task, so a caller can await the end of the pulse or ignore it. A configurable pulse length on the node would be an alternative, but it would change what ordinary switching means for existing nodes and might touch saved settings, so a separate call is safer. Both ends of the pulse go through SetState, so the commands sent are the ones the driver handles already, and it still calls OnSetState on the device with the resulting state.

The delicate part is ownership. If a pulse is running and somebody switches the relay explicitly, the old timer must not open it later. I keep the delay task of the current pulse in a field and have every SetState clear it; when a delay ends, the relay is opened only if that same task is still in the field. A second pulse therefore restarts the time. The check is not atomic, so a command landing at the very instant of expiry can still be followed by the release; I accept that, as a lock would not order the commands in any more meaningful way.

Take Module 3, Relay 2 and 500 ms. Under the present lines SetState(true) sends one closing command and nothing follows. With the pulse, a closing command goes out at once and an opening one after about 500 ms. If SetState(true) is called at 200 ms, that command is sent and the release at 500 ms is dropped, so the relay stays closed. A duration of zero or less gives an ArgumentOutOfRangeException through the returned task, and the delay is created before the relay closes, so a length that Task.Delay refuses cannot leave it stuck closed.

On stop, a pending pulse is ended by sending the opening command before the base stop runs, since sending afterwards is probably less reliable. Whether SendCommand tolerates a lost connection at that point still has to be checked. Tests should pin down the on and off pair, the takeover by an explicit command, the restart by a second pulse, the rejected durations, and that a stop opens the relay only when a pulse is pending.

@@ -60,6 +60,10 @@
 
         protected async override Task OnStopAsync()
         {
+            // A pulse still running would never be ended after the stop, so open the relay now.
+            if (mPulse != null)
+                SetState(false);
+
             await base.OnStopAsync();
             // Removing a new delegate instance works because C# delegate equality compares target
             // and method.
@@ -74,8 +78,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Delay of the pulse in progress, or null when no pulse is waiting to open the relay.
+        /// </summary>
+        [NonSerialized]
+        private Task mPulse;
+
+        /// <summary>
+        /// Closes the relay and opens it again after the given duration. A later SetState or pulse
+        /// takes over, and this pulse then no longer opens the relay.
+        /// </summary>
+        public async Task PulseAsync(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Pulse duration must be positive.");
+
+            // Created first, so that a duration Task.Delay rejects does not leave the relay closed.
+            Task delay = Task.Delay(duration);
+            SetState(true);
+            mPulse = delay;
+
+            await delay;
+            if (mPulse == delay)
+                SetState(false);
+        }
+
         public void SetState(bool value)
         {
+            // An explicit command replaces any pulse in progress.
+            mPulse = null;
             // Value is not updated here; it follows when OnSetState is called.
             Driver.SendCommand(new SetState(new ConnectorAddress(Module, Relay), value, this));
         }
